A VIP entry in the "way to get" list shows a recharge button when the player's VIP level is too low, but never says which level the award needs or how close the player is. It also goes stale: if the level rises while the list is open, the recharge button stays until the entry is filled again. Players should see their current level against the required one, as numbers and a bar, and the entry should follow level changes while it is on screen. Cells whose layout has no room for the progress display must keep working without it.

The VIP branch asks DataPort.vip.AwardInVipLv for the level the award needs and compares it with DataPort.user.data.vip. If the player is below it, btn_Recharge is activated and txt_btn takes Language.Get(11033). The required level sits in a local variable, vipLv, and is forgotten as soon as the branch ends.

That has two consequences. The player is told to recharge without being told how far, although the cell has just worked out the exact number. And the comparison happens only while the display is being rebuilt, which setData triggers, so nothing in the cell notices a level that goes up afterwards.

The second point matters because a recharge probably completes asynchronously: the new level arrives when the server answers, not when the player presses a button. If the list is on screen at that moment, the entry goes on asking for a recharge that has already been made. I am inferring that timing, but the stale state follows directly from where the comparison sits.

Take a player at VIP 2 and an award that needs level 5. Today 2 < 5 holds, so the recharge button appears with text 11033 and the number 5 is shown nowhere by that branch. If the level then becomes 5 with the list still open, nothing changes: the button stays active and the text stays 11033 until the next rebuild.

With the new behaviour the same entry shows "2/5" with the bar at 0.4. If the level moves to 3, the next frame shows "3/5" and 0.6, with the recharge button still up. When it reaches 5, the comparison is false, so the recharge button and the progress display go away and the button text returns to Language.Get(4), the same default the rebuild uses.

To do that, the required level has to outlive the branch, so it becomes a field, along with the level last displayed and a flag saying that the current entry is a VIP one. The VIP branch then only looks up the requirement, sets the flag and hands over to one method that draws everything depending on the level. Both the first display and later refreshes go through that method, so they cannot drift apart.

For noticing a change I choose a small check in Update. A change event on the user data would be neater, but I know of none that I can rely on here, and inventing one would reach well beyond this cell. The check leaves at once for entries that are not VIP, and for VIP entries it compares two integers and stops when they match. Strings are built only when the level really differs.

The simpler alternative is to call updataUI again from Update whenever the level changes. That would work, but it would also repeat the award lookup, the background choice and the labels, none of which depend on the player's level. Keeping the refresh to the level-dependent pieces makes it clear what can change while the list is open.

The progress display needs objects in the cell layout, so I add three serialized references: a parent object, a label and a fill image. They are optional. If the parent is unassigned, the method returns before touching anything, and a layout may supply only the label or only the bar. Until someone wires them up, the numbers and bar do not appear, but the refresh of the recharge button works straight away because it uses only btn_Recharge and txt_btn.

I keep the label to bare digits and a slash. A word such as "level" would need a localized string, and I do not want to guess a Language id or put untranslated text in the cell. A layout that wants a caption can place its own next to the label.

Cells may be filled more than once, so the reset at the top of updataUI matters. It has to clear the VIP flag and hide the progress parent before the switch runs; otherwise a cell that showed a VIP entry and is then given a shop entry would keep a bar on screen, and its Update could switch the recharge button back on. Both resets happen for every type, next to the existing one for btn_Recharge.

The boundary stays strict: a player exactly at the required level is not short, so level 3 against a requirement of 3 shows no recharge button and no progress. The fraction is computed only when the level is below the requirement, so for any level of zero or more the divisor is positive. I do not depend on what AwardInVipLv returns for an award it does not know; if that is zero or less, an ordinary player is simply not short, as now.

For callers nothing has to change. The panel fills each cell through setData with the entry and the award, the click handlers are bound by name, and neither signature moves. One assumption still has to be checked: DataPort.user.data is now read every frame for a VIP entry, so it should remain available for as long as the panel can be open, for instance during a logout.

A test should fill a cell with a VIP entry whose award needs more than the player's level and check the recharge button, the text "2/5" and the 0.4 fill. It should then raise the level without calling setData, let a frame pass, and check both the intermediate step and the return to the default state at the required level. Two more cases are worth pinning: refilling the same cell with a non-VIP entry hides the progress and ignores later level changes, and a cell with none of the three references assigned still switches its recharge button without throwing.

@@ -3,7 +3,9 @@
  * line and a go button. setData stores the entry and the award string and then rebuilds the
  * display at once. Copy entries show a composed name and disable the go button while the copy is
  * closed. Vip entries show a recharge button when the player's VIP level is below the level the
- * award requires. The click handlers send the player to the destination or to the Charge panel.
+ * award requires, together with an optional progress display (current level / required level), and
+ * they follow changes of the player's level while the cell is on screen. The click handlers send
+ * the player to the destination or to the Charge panel.
  */
 using UnityEngine;
 
@@ -33,6 +35,23 @@
         [SerializeField]
         Button btn_Recharge;
 
+        /// <summary>
+        /// Optional parent of the VIP progress label and bar. It is shown only while the player's
+        /// VIP level is too low; a cell without it shows no progress.
+        /// </summary>
+        [SerializeField]
+        GameObject vipProgress;
+        /// <summary>
+        /// Optional label inside vipProgress, showing "current/required".
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI txt_vipProgress;
+        /// <summary>
+        /// Optional bar inside vipProgress; its image type has to be Filled.
+        /// </summary>
+        [SerializeField]
+        Image img_vipProgress;
+
         GetWayToVo vo;
         public GetWayToVo VO { get { return vo; } }
 
@@ -41,10 +60,42 @@
         /// </summary>
         string award = string.Empty;
 
+        /// <summary>
+        /// True while the cell displays a Vip entry; only then does Update watch the VIP level.
+        /// </summary>
+        bool isVipEntry = false;
+
+        /// <summary>
+        /// VIP level the award of the current Vip entry needs. Valid only while isVipEntry is true.
+        /// </summary>
+        int needVipLv = 0;
+
+        /// <summary>
+        /// Player's VIP level at the time the Vip entry was last drawn.
+        /// </summary>
+        int shownVipLv = 0;
+
 
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Redraws the level-dependent parts of a Vip entry when the player's VIP level has changed
+        /// since they were last drawn.
+        /// </summary>
+        void Update()
+        {
+            if (!isVipEntry)
+            {
+                return;
+            }
+
+            if (DataPort.user.data.vip != shownVipLv)
+            {
+                updataVipState();
+            }
         }
 
 
@@ -62,8 +113,10 @@
 
         void updataUI()
         {
-            // Puts the recharge button, go button and button text back to their defaults first,
-            // because a later call may not set them again.
+            // Puts the VIP state, recharge button, go button and button text back to their defaults
+            // first, because a later call may not set them again.
+            isVipEntry = false;
+            setVipProgress(false);
             btn_Recharge.gameObject.SetActive(false);
             btn_go.interactable = true;
             txt_btn.text = Language.Get(4);
@@ -84,14 +137,11 @@
                 case GoToType.Vip:
                     setToTypeBG(3);
 
-                    //判断是否vip不足礼包
-                    int vipLv = DataPort.vip.AwardInVipLv(award);
-                    if (DataPort.user.data.vip < vipLv)
-                    {
-                        btn_Recharge.gameObject.SetActive(true);
-
-                        txt_btn.text = Language.Get(11033);
-                    }
+                    // The required level depends only on the award, so it is looked up once here
+                    // and kept for later refreshes.
+                    needVipLv = DataPort.vip.AwardInVipLv(award);
+                    isVipEntry = true;
+                    updataVipState();
 
                     break;
                 case GoToType.SignIn:
@@ -197,6 +247,55 @@
         }
 
         /// <summary>
+        /// Draws everything in a Vip entry that depends on the player's VIP level: the recharge
+        /// button, the button text and the progress display.
+        /// </summary>
+        void updataVipState()
+        {
+            shownVipLv = DataPort.user.data.vip;
+
+            //判断是否vip不足礼包
+            bool isVipShort = shownVipLv < needVipLv;
+            btn_Recharge.gameObject.SetActive(isVipShort);
+            if (isVipShort)
+            {
+                txt_btn.text = Language.Get(11033);
+            }
+            else
+            {
+                txt_btn.text = Language.Get(4);
+            }
+            setVipProgress(isVipShort);
+        }
+
+        /// <summary>
+        /// Shows or hides the VIP progress display. When shown, it is filled from shownVipLv and
+        /// needVipLv. Does nothing in a cell that has no progress display.
+        /// </summary>
+        void setVipProgress(bool isShow)
+        {
+            if (vipProgress == null)
+            {
+                return;
+            }
+
+            vipProgress.SetActive(isShow);
+            if (!isShow)
+            {
+                return;
+            }
+
+            if (txt_vipProgress != null)
+            {
+                txt_vipProgress.text = shownVipLv + "/" + needVipLv;
+            }
+            if (img_vipProgress != null)
+            {
+                img_vipProgress.fillAmount = (float)shownVipLv / needVipLv;
+            }
+        }
+
+        /// <summary>
         /// Sets BG to the sprite at index id; when id is past the end of sprites, BG keeps whatever
         /// sprite it had.
         /// </summary>
